Whether the HistoROM trend is available is worked out twice in the HB_TrendClear_1 dependency: once for visibility and printability, and again for writability. Each time a full if/else only copies the answer into a flag. The two tests could drift apart and leave a hidden parameter writable. The decision should be made in one place, with the resulting attributes, argument checks and log messages unchanged.

The visibility part masks _EmbedInfoMap.Value with a local set to 0x00000001, compares the result with that same local, and then has two branches that differ only in writing true or false to IsVisible and IsPrintable. Further down, under the log message about the IsWriteable dependency, the same bit of the same map is masked again, this time with the literal 0x00000001 spelled out, and another if/else writes true or false to IsDeviceWritable. So one question is asked in two spellings, and only a comment says that the second repeats the first.

That matters because the comment promises something the structure does not guarantee: a parameter hidden in this call is never writable. If someone later moves the availability flag to another bit and changes only the first test, the promise quietly breaks. Holding the answer in one boolean and assigning it to all three flags makes the link explicit. It also makes the separate mask variable pointless, since the mask is then needed in a single expression. I considered a small helper method that tests a bit, but it would still leave two evaluations that have to agree, so a local is the better fit.

With 0x00000003 in the map, the present test gives 0x00000001, so IsVisible and IsPrintable become true, and the later test sets IsDeviceWritable to true if execution gets that far. With the new lines the boolean is true and the same three assignments get true. With 0x00000002 the masked value is 0, the present else branches write false, and the boolean is false for all three as well. Bits other than bit 0 have no influence either way.

The second calcInfo.CheckArgument(_EmbedInfoMap) directly before the writability assignment looks redundant once the value is no longer read there, but I am leaving it. It may do more than validate, and dropping it could change what the framework sees. The log call beside it stays too, as does the "Validity" check after the visibility flags. One difference remains in principle: the map is read once instead of twice, so a value that changed in the middle of the calculation would no longer be picked up by the second test. That is probably not something the framework does within one call, and a single consistent answer is what the comment asks for anyway. The class is attached to a parameter through a DependencyAttribute by its type, and neither its name nor its base class changes, so that registration keeps working.

A test should pin down the flags for 0x00000003 and 0x00000002 with the other arguments set so that the writability assignment is reached: all three true in the first case, all three false in the second. It should also confirm that IsPrintable equals IsVisible in both, and that the embedded info map is still checked again before writability is decided.

@@ -41,20 +41,12 @@
    
 			Log.Debug(this,"IsVisible Dependency: IsHistoROMTrendAvailable");
 			calcInfo.CheckArgument(_EmbedInfoMap);
-			uint _BitExpressionValue;
-			_BitExpressionValue = (uint)0x00000001;
+			// Bit 0 decides visibility here and takes part in the writability decision below.
 			// IsPrintable always follows IsVisible; for example, 0x00000003 shows the parameter
 			// and 0x00000002 hides it.
-			if ((_EmbedInfoMap.Value & _BitExpressionValue) == _BitExpressionValue)
-			{
-				argument.IsVisible = true;
-				argument.IsPrintable = true;
-			}
-			else
-			{
-				argument.IsVisible = false;
-				argument.IsPrintable = false;
-			}
+			bool isTrendAvailable = (_EmbedInfoMap.Value & (uint)0x00000001) == (uint)0x00000001;
+			argument.IsVisible = isTrendAvailable;
+			argument.IsPrintable = isTrendAvailable;
 			calcInfo.CheckAttribute(argument, "Validity");
 			
 			Log.Debug(this,"Parameter: HB_TrendClear_1 start WriteProtection Dependency");
@@ -71,16 +63,9 @@
 				{
 					Log.Debug(this,"Parameter: HB_TrendClear_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
 					calcInfo.CheckArgument(_EmbedInfoMap);
-					// This repeats the visibility test, so a parameter hidden in this call is
-					// never writable.
-					if((_EmbedInfoMap.Value & (uint)0x00000001) == (uint)0x00000001)
-					{
-						argument.IsDeviceWritable = true;
-					}
-					else
-					{
-						argument.IsDeviceWritable = false;
-					}
+					// This is the result that also decided visibility, so a parameter hidden in
+					// this call is never writable.
+					argument.IsDeviceWritable = isTrendAvailable;
 				}
 				else 
 				{
